The weekly schedule template keeps one attendance code per weekday in seven separately named fields, but it offers no way to ask for the code of a given day. Anyone holding a calendar date has to write out their own mapping from weekday to field, and Sunday is easy to get wrong because .NET numbers it first while the template puts it last. Let callers read and set a template's code by standard .NET weekday, with an invalid weekday rejected clearly. The seven fields and how they are stored must stay as they are.

The template describes a week through seven string properties, from t2_maloaichamcong for "thứ hai" to tcn_maloaichamcong for Sunday. Each is an ordinary auto-property with a nullable varchar column of length 10. That suits storage and binding to a fixed grid, but a schedule template is most likely used by walking over dates and asking what applies on each one. For that question the class has no answer today: the weekday exists only in the property names and the field descriptions.

The consequence is that the mapping has to live in whatever code needs it. It looks like simple arithmetic, and that is the trap. DayOfWeek.Monday is 1 and belongs to t2, so adding one seems to work through Saturday, which is 6 and belongs to t7. DayOfWeek.Sunday is 0, though, and adding one gives 1, for which there is no field; the right one is tcn. The class that owns the seven names is the natural place to settle this once.

I want a pair of methods, GetMaloaichamcong and SetMaloaichamcong, both taking a DayOfWeek. An explicit switch over the seven days is longer than building a property name and reflecting on it, but the compiler checks every name and the Sunday case is plain to read. Taking DayOfWeek rather than a DateTime keeps both methods about the weekly template; a caller with a date passes its DayOfWeek property, and a caller filling in a template has no date to invent.

An indexer would read more neatly, but I decide against it. An indexer is a property as far as reflection is concerned, and the column attributes suggest that the mapping layer probably enumerates properties. tendonvi shows that a property without the attribute is tolerated, yet an indexer also needs an argument to be read, and generic code that reads every property could fail on it. Methods stay out of that enumeration, so the stored columns are untouched.

Take a template with t2_maloaichamcong set to "X" and tcn_maloaichamcong set to "N". For 1 January 2024, a Monday, the caller today must know to read t2 and gets "X"; with the new method, passing that date's DayOfWeek returns "X" directly. For 7 January 2024, a Sunday, the arithmetic shortcut leads to 1 and no field at all, while the new method returns "N". Setting DayOfWeek.Sunday to "P" then changes tcn_maloaichamcong to "P" and leaves t2_maloaichamcong at "X".

An enum parameter can hold a value outside its named members, for example (DayOfWeek)7 from code that counts Sunday as seven. Returning null there would look the same as a day with no code, since the columns allow null, and a setter that ignored the value would lose data silently. Both methods therefore throw ArgumentOutOfRangeException naming the parameter, and the setter does so without touching any field. A null code is different: it is legitimate, so the getter returns it as it stands and the setter accepts it to clear a day. I also leave the length of 10 unchecked in the setter, because assigning the property directly does not check it either, and the two routes should behave alike.

Beyond the methods, the file needs the System namespace imported for DayOfWeek and the exception type. The header comment should mention access by weekday, and short summaries on the first and last day fields are worth having, because that is where the order of the template and the numbering of DayOfWeek part ways. No attribute, property name or field description changes, so existing reads and writes of the fields carry on as before.

A test should give all seven fields distinct codes and check that each DayOfWeek returns its own, which catches any swapped pair. It should then set each day in turn and confirm that only the matching field changes. Finally it should pin down that null passes through both ways and that (DayOfWeek)7 throws from both methods with the fields left intact.

@@ -3,8 +3,10 @@
  * and stt gives the sort order. Seven string codes, t2 through tcn, give the attendance type for
  * each weekday named in the field descriptions. PELBETORAttribute on each stored property records
  * its column type, size and description. tendonvi carries no such attribute and is computed on
- * every read from the shared Rule.Dsdonvi list.
+ * every read from the shared Rule.Dsdonvi list. GetMaloaichamcong and SetMaloaichamcong reach the
+ * seven codes by System.DayOfWeek.
  */
+using System;
 using System.Linq;
 using PELBETOR.Common;
 using PELBETOR.Common.Gas;
@@ -46,6 +48,9 @@
 		[PELBETORAttribute(vdata_type = v_Data_type.NumericNull, numeric_precision_option = 3, numeric_scale_option = 0,
 						field_description = "Số thứ tự sắp xếp")]
 		public decimal? stt	{ get; set; }		
+		/// <summary>
+		/// Code for DayOfWeek.Monday, the first day of the template.
+		/// </summary>
 		[PELBETORAttribute(vdata_type = v_Data_type.VarCharNull, character_maximum_length_option = 10,
 						field_description = "Mã loại chấm công (thứ hai)")]
 		public string t2_maloaichamcong { get; set; }
@@ -64,11 +69,52 @@
 		[PELBETORAttribute(vdata_type = v_Data_type.VarCharNull, character_maximum_length_option = 10,
 						field_description = "Mã loại chấm công (thứ bảy)")]
 		public string t7_maloaichamcong { get; set; }
+		/// <summary>
+		/// Code for DayOfWeek.Sunday. It closes the week here, although DayOfWeek numbers it 0.
+		/// </summary>
 		[PELBETORAttribute(vdata_type = v_Data_type.VarCharNull, character_maximum_length_option = 10,
 						field_description = "Mã loại chấm công (thứ chủ nhật)")]
 		public string tcn_maloaichamcong { get; set; }			
 		[PELBETORAttribute(vdata_type = v_Data_type.BooleanNull,						
 						field_description = "Quyền admin")]
 		public bool? isusebyadmin	{ get; set; }		
+
+		/// <summary>
+		/// Returns the attendance code of the given weekday, null when that day has none. Throws
+		/// ArgumentOutOfRangeException when thu is not one of the seven days.
+		/// </summary>
+		public string GetMaloaichamcong(DayOfWeek thu)
+		{
+			switch (thu)
+			{
+				case DayOfWeek.Monday: return t2_maloaichamcong;
+				case DayOfWeek.Tuesday: return t3_maloaichamcong;
+				case DayOfWeek.Wednesday: return t4_maloaichamcong;
+				case DayOfWeek.Thursday: return t5_maloaichamcong;
+				case DayOfWeek.Friday: return t6_maloaichamcong;
+				case DayOfWeek.Saturday: return t7_maloaichamcong;
+				case DayOfWeek.Sunday: return tcn_maloaichamcong;
+				default: throw new ArgumentOutOfRangeException("thu");
+			}
+		}
+
+		/// <summary>
+		/// Sets the attendance code of the given weekday; null clears it. Throws
+		/// ArgumentOutOfRangeException, changing nothing, when thu is not one of the seven days.
+		/// </summary>
+		public void SetMaloaichamcong(DayOfWeek thu, string maloaichamcong)
+		{
+			switch (thu)
+			{
+				case DayOfWeek.Monday: t2_maloaichamcong = maloaichamcong; break;
+				case DayOfWeek.Tuesday: t3_maloaichamcong = maloaichamcong; break;
+				case DayOfWeek.Wednesday: t4_maloaichamcong = maloaichamcong; break;
+				case DayOfWeek.Thursday: t5_maloaichamcong = maloaichamcong; break;
+				case DayOfWeek.Friday: t6_maloaichamcong = maloaichamcong; break;
+				case DayOfWeek.Saturday: t7_maloaichamcong = maloaichamcong; break;
+				case DayOfWeek.Sunday: tcn_maloaichamcong = maloaichamcong; break;
+				default: throw new ArgumentOutOfRangeException("thu");
+			}
+		}
 	}
 }
